The connections status pane handles its view loosely. Content hands back whatever field happens to be set, so it is null until setup has run, and a host that reads it early gets nothing to show. The attention handler is attached once and never detached, and closing stops the manager's polling but leaves the view and that subscription in place. Pausing only reaches a view that exists at that moment. The pane should own the whole life of its view: always hand out a view, wire and unwire attention with it, keep the paused state for views created later, and let go of the view on close.

Today the pane keeps a private field and a lazy property over it. The property getter creates the view on first use, and the setter just stores the value. CreateUserControl builds a new ConnectionsStatus and, if the view implements INeedAttentionInterface, adds the pane's NeedAttentionEventHandler to its NeedAttention event. Content returns the field, not the lazy property, so nothing is created when a host reads Content. SetupParameters creates the view if the field is null and then calls SetupParameters on the shared Manikin_PC_StatusManager. SetPaused goes through the lazy property and sets IsEnabled to the opposite of paused. PrepareToClose only calls StopClientInfoPoll on the manager.

The root problem is that the view's lifecycle is spread over several places, and each handles only part of it. Attaching the attention handler lives in CreateUserControl, while the setter, the one place every assignment passes through, does nothing but store. Nothing ever runs the matching unsubscribe. The paused state is not kept anywhere; it is written straight onto whatever view exists. Content sidesteps the lazy property altogether. The header comment even says Content is null until something forces creation, which describes the gap rather than a design choice.

Take a concrete case. The main view model builds the pane with the parameterless constructor, and the docking host probably reads Content to render the pane. If that read comes before SetupParameters, the host gets null today and shows an empty pane. With the change Content goes through UserControl, so the first read builds the view, attaches attention, applies the paused state and returns it.

My approach is to make the UserControl setter the single place where a view is adopted or released. When a different value arrives, the setter detaches attention from the old view, stores the new one, attaches attention to it, and if it is not null sets IsEnabled to the opposite of the remembered paused flag. Assigning the same instance again returns early, so a handler is never added twice. CreateUserControl then shrinks to one assignment, and a small ReleaseUserControl assigns null. The attach and detach helpers keep the existing as-cast pattern, which already yields null for a view without the interface and also for a null view, so they need no extra branch.

I also considered keeping subscription logic in CreateUserControl and adding a separate teardown method. That repeats the as-cast pattern in two unrelated places and still lets a direct assignment to UserControl skip both. Putting it in the setter means every path, present or future, attaches and detaches symmetrically. Since += with NeedAttentionEventHandler already compiles against this event, -= with the same method group is valid and removes exactly that handler.

For pausing, I add an isPaused field. SetPaused records the flag and sets IsEnabled only on a view that already exists. That is a small visible difference: today SetPaused on a pane without a view creates one, and from now on it does not. It does not need to, because any view created later, whether through Content or through SetupParameters, picks up the flag in the setter. For example, SetPaused(true) followed by a first read of Content currently yields the view built by SetPaused, with IsEnabled false. With the change SetPaused(true) creates nothing, and the Content read returns a fresh view with IsEnabled already false. The existing comment that pausing does not stop polling stays true and I extend it to mention that the state is kept.

PrepareToClose keeps calling StopClientInfoPoll first, in the same order, and then releases the view. Releasing detaches the pane's handler from the view's NeedAttention event. That matters because the view is probably tied to the long-lived singleton manager, which could otherwise keep the view and, through the handler, the pane reachable after close. If something reads Content or calls SetupParameters after close, a fresh view is built and wired, which is the same lazy behaviour as before the first setup. Whether the host still shows Content after PrepareToClose is something I still have to check. If it does, the only effect is that a new, correctly wired view appears.

SetupParameters stays as it is. It checks the field and calls CreateUserControl, which now goes through the setter, so attention and paused state are applied there too. Its comment about acting on the shared singleton stays accurate. VisibilityChanged, ConnectionObtained and UpdateGUIFromCapabilities stay empty, and UpdateGUILock keeps forcing the pane unlocked. None of them touch the view's lifecycle.

Edge cases. Assigning null when the field is already null hits the ReferenceEquals early return, so a double close is harmless. Assigning a view without INeedAttentionInterface attaches nothing and later detaches nothing. Assigning a new view while an old one exists moves the subscription from the old to the new, so at most one view ever holds the handler. Pausing before any view exists, then unpausing, then reading Content gives an enabled view, because only the last recorded flag counts. The IsEnabled write inside the setter is guarded by the null check, so releasing never dereferences null.

The header comment has to change. It currently says Content returns the field and is null until creation, and that closing only stops polling. I rewrite it to say the view is created when Content is first read or setup runs, that the pane attaches and detaches attention along with the view, that the paused state is remembered for later views, and that closing stops polling and releases the view. The inline comment that used to sit in CreateUserControl about the as-cast moves into the attach helper, still accurate there.

Tests should pin several things. Reading Content on a fresh pane returns a non-null ConnectionsStatus. Reading it twice returns the same instance. SetPaused(true) before the first read yields a view with IsEnabled false. SetPaused(false) on an existing view re-enables it. After PrepareToClose, raising NeedAttention on the old view no longer reaches the pane's handler. A following SetupParameters builds a different instance whose events do reach it. It is also worth asserting that SetPaused no longer creates a view on its own, since that is the one caller-visible behaviour that shifts.

@@ -1,9 +1,10 @@
 /*
  * Shows the ConnectionsStatus view and ties it to the shared Manikin_PC_StatusManager singleton.
- * The view is created lazily, and if it implements INeedAttentionInterface its attention events go
- * to the pane's handler. Setup runs the manager's parameter setup, and closing stops its client
- * info polling. Content returns the field directly, so it is null until something has forced
- * creation.
+ * The view is created lazily, when Content is first read or when setup runs, and if it implements
+ * INeedAttentionInterface its attention events go to the pane's handler. The pane owns that
+ * subscription: replacing or releasing the view detaches it again. Setup runs the manager's
+ * parameter setup. The paused state is remembered and applied to any view created later. Closing
+ * stops the manager's client info polling and releases the view, so a later setup builds a new one.
  */
 using Zalrevel.ManikinCapabilitiesHelper;
 using Zalrevel.ManikinCapabilitiesLib.Enumerations;
@@ -17,6 +18,10 @@
     class ConnectionsStatusPane : PaneBase, IParameterContainer, IPaneContent
     {
         private ConnectionsStatus userControl;
+
+        // Remembered so that a view created after SetPaused starts in the right state.
+        private bool isPaused;
+
         private ConnectionsStatus UserControl
         {
             get
@@ -29,13 +34,25 @@
             }
             set
             {
+                if (ReferenceEquals(userControl, value))
+                {
+                    return;
+                }
+
+                DetachAttention(userControl);
                 userControl = value;
+                AttachAttention(userControl);
+
+                if (userControl != null)
+                {
+                    userControl.IsEnabled = !isPaused;
+                }
             }
         }
 
         public object Content
         {
-            get { return userControl; }
+            get { return UserControl; }
         }
 
         public ConnectionsStatusPane()
@@ -45,14 +62,33 @@
 
         private void CreateUserControl()
         {
+            // The setter attaches the attention handler and applies the paused state.
             UserControl = new ConnectionsStatus();
+        }
 
-            // The as-cast gives null when the view lacks the interface, and then no handler is
-            // attached.
-            var nai = UserControl as INeedAttentionInterface;
+        private void ReleaseUserControl()
+        {
+            // The setter detaches the attention handler from the old view.
+            UserControl = null;
+        }
+
+        private void AttachAttention(ConnectionsStatus view)
+        {
+            // The as-cast gives null when the view lacks the interface or is null, and then no
+            // handler is attached.
+            var nai = view as INeedAttentionInterface;
             if (nai != null)
             {
                 nai.NeedAttention += NeedAttentionEventHandler;
+            }
+        }
+
+        private void DetachAttention(ConnectionsStatus view)
+        {
+            var nai = view as INeedAttentionInterface;
+            if (nai != null)
+            {
+                nai.NeedAttention -= NeedAttentionEventHandler;
             }
         }
 
@@ -79,13 +115,21 @@
 
         public void SetPaused(bool paused)
         {
-            // Pausing disables the view and does not stop polling.
-            UserControl.IsEnabled = !paused;
+            // Pausing disables the view and does not stop polling. The state is kept so that a view
+            // created later, for instance after the pane was closed, starts in the same state.
+            isPaused = paused;
+            if (userControl != null)
+            {
+                userControl.IsEnabled = !paused;
+            }
         }
 
         public void PrepareToClose()
         {
             Manikin_PC_StatusManager.Instance.StopClientInfoPoll();
+
+            // Drop the view and its attention subscription; a later setup creates a new one.
+            ReleaseUserControl();
         }
 
         public void UpdateGUIFromCapabilities()
